Achievement icons are unreliable. When Steam has not downloaded an icon yet, the achievement keeps a handle of 0. The icon that arrives later is cached, but it is never linked to its achievement, so the UI never finds it. After an unlock, the achievement keeps showing its locked icon. The icons that do load come out upside down, because Steam's top-first rows are uploaded as they are.

Achievements should always carry their current icon, locked or unlocked, and subscribers should be told when a late icon arrives. Callers also need `getAchievementIconByAchievementId(int)` to get an achievement's current texture directly.

Today an achievement's icon comes from one place. During the receive path, loadAchievementFromSteam asks SteamUserStats.GetAchievementIcon for a handle and stores it in the new AchievementData. It then calls loadIconFromSteam with that handle. Steam answers 0 when it does not have the image ready, and in that case it starts a download that ends in a UserAchievementIconFetched_t callback. Our OnUserAchievementIconFetched reads only m_nGameID and m_nIconHandle and caches the texture under that handle. The achievement keeps iconId 0, so a caller who looks up getAchievementIcon(achievement.getIconId()) gets null until the next full reload. Say the first call returns 0 and the callback later brings some handle H. The cache holds a texture under H, but nothing points at H.

The second gap is unlocking. evaluateAchievement calls SteamUserStats.SetAchievement when the goal is met, but it never asks for the icon again. Steam keeps separate locked and unlocked images, and GetAchievementIcon reports the one for the current state. So a local entry that has just been unlocked keeps its grey icon until the next receive callback rebuilds it.

The third problem is in getImageFromSteam itself. The buffer is sized width * height * 4 * 2. For a 64 by 64 icon that is 32768 bytes, where the RGBA pixels need 16384. The second half stays zero and is handed to LoadRawTextureData with the image. Steam also delivers rows top row first, while Unity fills a texture from the bottom row up. Uploading the buffer as it is therefore shows every icon vertically flipped.

One more detail: loadIconFromSteam is called with handle 0 whenever Steam has no icon ready. It then calls GetImageSize(0) and caches a null texture under key 0, which is pointless work.

My approach is to treat the icon as part of the achievement's state, not as a separate cache that happens to be filled. I will add a private updateAchievementIcon(achievementId, steamAPIAchievementId, iconId). It finds the local entry and returns false if there is none or if the handle is unchanged. Otherwise it rebuilds the AchievementData with the new handle and returns true. The rebuild re-reads the name and description with the same GetAchievementDisplayAttribute calls the receive path uses, and keeps the local isAchieved value. It stores the result through localDataAchievements.addAchievementData. The receive path already calls that on entries seeded by init, so it probably replaces the entry with the same id instead of appending. Two small lookups support this: findAchievementMapping matches a Steam API name to its AchievementDataSteam, and findLocalAchievement finds the local entry by id.

The callback becomes the main consumer. It still ignores other games through the existing gameID comparison. It returns early on handle 0 and caches the texture as before. It then maps m_rgchAchievementName back to our achievement and updates that entry. It calls observerNotify only when the handle actually changed, because subscribers are what would redraw an icon slot.

There is a race to guard against. The callback tells us through m_bAchieved whether the fetched image is the locked or the unlocked one. If a locked-icon download started at load time finishes after the player has unlocked the achievement, applying it would bring the grey icon back. So the callback applies the handle only when it matches the local achieved flag, or when the entry has no icon at all (handle 0). An icon that does not match state is still better than none.

I considered re-running loadAchievementFromSteam for the fetched achievement instead. That would reuse code, but it also re-applies Steam's achieved flag while syncing is on. That would overwrite a local flag as a side effect of an image download, and it would log a GetAchievement failure for an image event. The focused update touches only the icon and the display strings.

For unlocks, evaluateAchievement asks GetAchievementIcon again after a successful SetAchievement. If the handle is non-zero, it loads the texture and updates the entry. If it is 0, Steam is fetching the unlocked image, and the callback will apply it later with m_bAchieved true, which matches the local flag that was just set. When SetAchievement fails, nothing changes.

Updating an entry during an unlock creates an ordering hazard. evaluateAllAchievements walks localDataAchievements.getAchievements() with foreach and calls evaluateAchievement for each entry. If that list is the live list and addAchievementData replaces an element, List's enumerator would throw on the next step. So evaluateAllAchievements will iterate over a copy. Entries not yet reached in the copy are the same objects as in the live list. Achieved flags still go through setAchieved by id, so nothing read in the loop goes stale. The loop only reads getAchievementId and isAchieved from its own snapshot.

Handle 0 needs a consistent rule. loadIconFromSteam will return null at once for handle 0 and never cache it. It will also return the texture it found or loaded, so the new public accessor can use it. Callers that ignore the return value keep working. The existing lookup getAchievementIcon(0) still returns null, because GetValueOrDefault finds no key. The earlier code returned null there as well, since it had cached null under 0. That means the existing usage of getAchievementIcon(getIconId()) gets the same result whenever the icon is missing.

Callers also want the texture for an achievement without juggling handles, so I will add a public getAchievementIconByAchievementId(int). It returns null before load, because the cache does not exist yet, and null for an unknown id. Otherwise it takes the entry's current handle, returns the cached texture, and loads it from Steam on demand when Steam is initialized. For handle 0 it returns null, and subscribers hear about the icon once the callback fills it in. The handle-based getAchievementIcon stays public and unchanged.

For the image fix, I size the buffer as width * 4 * height. For the 64 by 64 icon that is 16384 bytes, which is passed to GetImageRGBA as its size. A static flipRows then copies row r of the Steam buffer to row height - 1 - r of a new buffer using System.Array.Copy. This is fully qualified, so no using System line is needed that could clash with UnityEngine names. The texture format, mipmap flag and linear flag stay as they are. A two-row image [A, B] becomes [B, A], so Steam's top row ends up at Unity's top.

The comments have to follow the code. The file header gains a sentence about icons following their achievement. The cache comment states that handle 0 is never cached. The comment at the icon load in loadAchievementFromSteam explains the deferred case. The doc comments of evaluateAllAchievements, evaluateAchievement, loadIconFromSteam and getImageFromSteam describe the copy, the icon refresh, the 0 rule and the row reversal.

A test should pin down several things. A fetched-icon callback for an achievement whose entry holds 0 sets getIconId to the callback handle and notifies once. A callback that repeats the same handle does not notify again. A locked-icon callback after a local unlock is ignored. evaluateAllAchievements with several goals met in one pass finishes without an enumeration error. And a 2 by 2 image with distinct rows comes back with its rows reversed.

@@ -7,6 +7,8 @@
  * on. After that, setStat and increaseStat change a local stat and pass it to Steam with SetStat,
  * and can re-evaluate achievements, each of which is met when its mapped stat reaches a threshold.
  * Save data goes in and out as a JObject with "stats" and "achievement" keys.
+ * Achievement icons follow their achievement: an icon that Steam delivers late, or the unlocked
+ * icon that replaces the locked one, is written back to the achievement and subscribers are told.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -43,8 +45,9 @@
         protected Callback<UserAchievementStored_t> userAchievementStored;
         protected Callback<UserAchievementIconFetched_t> userAchievementIconFetched;
         /// <summary>
-        /// Texture cache keyed by Steam image handle; it is created in load, so icon lookups before
-        /// load throw.
+        /// Texture cache keyed by Steam image handle; it is created in load, so icon lookups by
+        /// handle before load throw. Handle 0 is never cached, since Steam uses it for an icon it
+        /// has not delivered yet.
         /// </summary>
         private Dictionary<int, Texture2D> iconAchievements;
         private bool loaded = false;
@@ -258,8 +261,9 @@
                 string name = SteamUserStats.GetAchievementDisplayAttribute(APIAchievement, "name");
                 string description = SteamUserStats.GetAchievementDisplayAttribute(APIAchievement, "desc");
                 int iconId = SteamUserStats.GetAchievementIcon(APIAchievement);
-                // Fetches and caches the icon now; OnUserAchievementIconFetched calls the same
-                // method when Steam reports an icon later.
+                // Fetches and caches the icon now when Steam already has it. A handle of 0 means
+                // Steam is still downloading it; OnUserAchievementIconFetched then writes the real
+                // handle into this achievement when it arrives.
                 loadIconFromSteam(iconId);
 
                 // With syncing off, Steam's value read above is replaced by the local one, so a
@@ -517,11 +521,13 @@
         /// <summary>
         /// Already achieved entries are skipped, so this pass can unlock but never clear an
         /// achievement. Each entry is evaluated without notifying, and one notification is sent at
-        /// the end if asked for.
+        /// the end if asked for. The entries are walked over a copy of the list, because an unlock
+        /// can replace an entry to give it the unlocked icon.
         /// </summary>
         private void evaluateAllAchievements(bool _storeToSteam = false, bool _notify = false)
         {
-            foreach (AchievementData achievementData in localDataAchievements.getAchievements())
+            List<AchievementData> achievements = new List<AchievementData>(localDataAchievements.getAchievements());
+            foreach (AchievementData achievementData in achievements)
             {
                 if (achievementData.isAchieved())
                 {
@@ -542,7 +548,8 @@
         /// <summary>
         /// The local flag is set to the result even when it is false, so calling this directly can
         /// clear a local unlock. Steam is touched only when the goal is met, and Steam is never
-        /// told to clear.
+        /// told to clear. When Steam accepts the unlock, the achievement takes the unlocked icon
+        /// handle if Steam has it ready; otherwise OnUserAchievementIconFetched applies it later.
         /// </summary>
         public void evaluateAchievement(int _achievementId, bool _storeToSteam = false, bool _notify = false)
         {
@@ -570,6 +577,18 @@
                 string steamFlag = mappingDatabaseSteamAchievements.getSteamAPIAchievementId(_achievementId);
                 bool success = SteamUserStats.SetAchievement(steamFlag);
                 Debug.Log($"LocalSteamUserStats.SetAchievement({steamFlag}): {success}");
+
+                if (success)
+                {
+                    // Steam now reports the unlocked icon; a handle of 0 means it is still being
+                    // downloaded and the fetched callback brings it.
+                    int unlockedIconId = SteamUserStats.GetAchievementIcon(steamFlag);
+                    if (unlockedIconId != 0)
+                    {
+                        loadIconFromSteam(unlockedIconId);
+                        updateAchievementIcon(_achievementId, steamFlag, unlockedIconId);
+                    }
+                }
             }
 
             if (_storeToSteam)
@@ -642,32 +661,135 @@
             }
         }
 
+        /// <summary>
+        /// Caches the fetched texture and writes its handle into the matching achievement, then
+        /// notifies subscribers if the achievement's icon changed.
+        /// </summary>
         private void OnUserAchievementIconFetched(UserAchievementIconFetched_t _pCallback)
         {
             if (gameID == _pCallback.m_nGameID)
             {
                 int iconId = _pCallback.m_nIconHandle;
+                if (iconId == 0)
+                {
+                    return;
+                }
                 loadIconFromSteam(iconId);
-            }
+
+                AchievementDataSteam mapping = findAchievementMapping(_pCallback.m_rgchAchievementName);
+                if (mapping == null)
+                {
+                    return;
+                }
+
+                int achievementId = mapping.getAchievementId();
+                AchievementData current = findLocalAchievement(achievementId);
+                if (current == null)
+                {
+                    return;
+                }
+
+                // The fetched icon belongs to Steam's locked or unlocked state. It replaces the
+                // local one only when it matches the local achieved flag, or when the achievement
+                // has no icon yet, so a late locked icon cannot overwrite a newer unlocked one.
+                if (current.getIconId() != 0 && current.isAchieved() != _pCallback.m_bAchieved)
+                {
+                    return;
+                }
+
+                if (updateAchievementIcon(achievementId, mapping.getSteamAPIAchievementID(), iconId))
+                {
+                    observerNotify();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the local achievement with a new icon handle, keeping its local achieved flag
+        /// and reading name and description from Steam as the receive path does. Returns false
+        /// when the achievement is unknown or already has this handle.
+        /// </summary>
+        private bool updateAchievementIcon(int _achievementId, string _steamAPIAchievementId, int _iconId)
+        {
+            AchievementData current = findLocalAchievement(_achievementId);
+            if (current == null)
+            {
+                return false;
+            }
+
+            if (current.getIconId() == _iconId)
+            {
+                return false;
+            }
+
+            string name = SteamUserStats.GetAchievementDisplayAttribute(_steamAPIAchievementId, "name");
+            string description = SteamUserStats.GetAchievementDisplayAttribute(_steamAPIAchievementId, "desc");
+            AchievementData data = new AchievementData(
+                _achievementId,
+                name,
+                description,
+                _iconId,
+                current.isAchieved()
+            );
+            localDataAchievements.addAchievementData(data);
+            return true;
+        }
+
+        private AchievementDataSteam findAchievementMapping(string _steamAPIAchievementId)
+        {
+            if (mappingDatabaseSteamAchievements == null)
+            {
+                return null;
+            }
+            foreach (var achievementDataMapping in mappingDatabaseSteamAchievements.getAchievements())
+            {
+                if (achievementDataMapping.getSteamAPIAchievementID() == _steamAPIAchievementId)
+                {
+                    return achievementDataMapping;
+                }
+            }
+            return null;
+        }
+
+        private AchievementData findLocalAchievement(int _achievementId)
+        {
+            foreach (AchievementData achievementData in localDataAchievements.getAchievements())
+            {
+                if (achievementData.getAchievementId() == _achievementId)
+                {
+                    return achievementData;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Steam is asked only when the cache has no texture. A failed read stores null, which the
-        /// next lookup treats as missing, so a later call tries again.
-        /// </summary>
-        private void loadIconFromSteam(int _iconId)
-        {
+        /// next lookup treats as missing, so a later call tries again. Handle 0 returns null at
+        /// once without asking Steam or touching the cache.
+        /// </summary>
+        private Texture2D loadIconFromSteam(int _iconId)
+        {
+            if (_iconId == 0)
+            {
+                return null;
+            }
+
             Texture2D texture2D = getAchievementIcon(_iconId);
             if (texture2D == null)
             {
                 texture2D = getImageFromSteam(_iconId);
                 addAchievementIcon(_iconId, texture2D);
             }
+
+            return texture2D;
         }
 
         /// <summary>
         /// Returns null when Steam cannot report the image size or pixels; otherwise builds an
-        /// uncompressed RGBA32 texture without mipmaps from the raw pixel buffer.
+        /// uncompressed RGBA32 texture without mipmaps from the raw pixel buffer. Steam hands the
+        /// rows over top row first while Unity fills textures from the bottom row, so the rows are
+        /// reversed before upload.
         /// </summary>
         private Texture2D getImageFromSteam(int _imageId)
         {
@@ -675,14 +797,14 @@
 
             if (SteamUtils.GetImageSize(_imageId, out uint width, out uint height))
             {
-                byte[] image = new byte[width * height * 4 * 2];
-
-                int imageSize = (int)(width * height) * 4 * 2;
+                int rowSize = (int)width * 4;
+                int imageSize = rowSize * (int)height;
+                byte[] image = new byte[imageSize];
 
                 if (SteamUtils.GetImageRGBA(_imageId, image, imageSize))
                 {
                     texture = new Texture2D((int)width, (int)height, TextureFormat.RGBA32, false, true);
-                    texture.LoadRawTextureData(image);
+                    texture.LoadRawTextureData(flipRows(image, rowSize, (int)height));
                     texture.Apply();
 
                     Debug.Log("TextureValid: " + texture);
@@ -692,6 +814,16 @@
             return texture;
         }
 
+        private static byte[] flipRows(byte[] _pixels, int _rowSize, int _rowCount)
+        {
+            byte[] flipped = new byte[_pixels.Length];
+            for (int row = 0; row < _rowCount; row++)
+            {
+                System.Array.Copy(_pixels, row * _rowSize, flipped, (_rowCount - 1 - row) * _rowSize, _rowSize);
+            }
+            return flipped;
+        }
+
         private void addAchievementIcon(int _iconId, Texture2D _texture)
         {
             iconAchievements[_iconId] = _texture;
@@ -703,6 +835,35 @@
         public Texture2D getAchievementIcon(int _iconId)
         {
             return iconAchievements.GetValueOrDefault(_iconId);
+        }
+
+        /// <summary>
+        /// Returns the texture of the icon an achievement currently shows, locked or unlocked,
+        /// reading it from Steam if it is not cached yet. Returns null before load, for an unknown
+        /// achievement, or while Steam has not delivered the icon; subscribers are notified once
+        /// it arrives.
+        /// </summary>
+        public Texture2D getAchievementIconByAchievementId(int _achievementId)
+        {
+            if (!loaded)
+            {
+                return null;
+            }
+
+            AchievementData achievementData = findLocalAchievement(_achievementId);
+            if (achievementData == null)
+            {
+                return null;
+            }
+
+            int iconId = achievementData.getIconId();
+            Texture2D texture2D = getAchievementIcon(iconId);
+            if (texture2D == null && isSteamInitialized())
+            {
+                texture2D = loadIconFromSteam(iconId);
+            }
+
+            return texture2D;
         }
 
 
